The web weld length for an I-section beam always assumes the web is welded over its whole sloped depth, on both sides. Where the weld stops short of each end, for example at weld access holes, the result is too long and overstates the weld. Let callers give, for plain and haunched beams alike, an unwelded length per web end that shortens only the beam web weld, never below zero. Callers who give none must get today's lengths.

WebWeldLength is 2.0 * (FBeam.T / CosDeg(FSlopeAngle)): the depth T stretched along the slope, counted once for each side of the web. Nothing in that expression, and none of the values the constructors take, can say that the weld stops before the end of that line. A detail with access holes therefore gets a length that is too generous. The callers pass WebWeldLength on together with the weld's Fexx when they build weld report info, so the excess probably ends up in a reported or checked weld quantity.

I want the shortening held in the struct and not left to each caller. A caller could subtract it afterwards, but it would have to know that the property already counts two sides, so a holdback at both ends comes off four times. That is easy to get wrong, and several places read this property. A new constructor argument, WebEndHoldback, keeps that arithmetic beside the formula it corrects. I measure it along the web, on the sloped line, because that is the direction the weld runs; it is subtracted after the division by the cosine and is not itself stretched.

With T at 10 and slope 0, the present line gives 20 and has no way to give anything else. With a holdback of 1, the new line takes 2 off the one-side length of 10 and doubles the remaining 8, giving 16. At a slope of 60 degrees the cosine is 0.5, so the one-side length is 20 and the present result is 40; the same holdback gives 2 × 18 = 36.

A holdback of 6 on that first beam would leave 10 − 12 = −2 per side, and a negative weld length makes no sense, so the result stops at 0. I apply that floor only when the holdback is greater than zero, which leaves the plain formula untouched for everyone who gives none. A zero or negative holdback means no shortening, and I state that in the constructor's comment instead of throwing, since the constructors here only store what they receive.

The existing signatures have to stay, because joints and connectors already build this struct with a beam and a slope, or with a beam, haunch data and a slope. I add a longer form for the plain case and one for the haunched case, and the shorter ones pass 0.0. Because the struct's fields are readonly, the constructor that sets them all takes the new value too. Flange lengths do not depend on the web ends, and HaunchWebWeldLength has its own depth and taper, so I leave those alone; a haunch web holdback would be a separate input. The header comment lists what the lengths derive from, so it should mention the holdback.

Tests should pin 20 for the old constructors with T 10 at slope 0, then 16 and 0 for holdbacks of 1 and 6, and 36 for the 60 degree case within a tolerance. One more should build a haunched beam with a holdback and confirm that only WebWeldLength differs from the same beam without it.

@@ -1,6 +1,7 @@
 /*
  * Derives weld lengths for an I-section beam, and optionally for its haunch, from beam and haunch
- * dimensions and a slope angle. Each length is computed again on every read.
+ * dimensions and a slope angle, less an optional unwelded length at each end of the beam web.
+ * Each length is computed again on every read.
  */
 using static MathExtensions.MathEx;
 
@@ -13,9 +14,18 @@
         private readonly Drawing.RDrawingHaunchData FHaunch;
         private readonly double FSlopeAngle;
         private readonly bool FIsHaunched;
+        private readonly double FWebEndHoldback;
 
         public RWeldsSectionILengthsInfo(RBeamIInfo Beam, double SlopeAngle, bool IsHaunched)
+            : this(Beam, SlopeAngle, IsHaunched, 0.0) { }
+
+        /// <summary>
+        /// WebEndHoldback is the length left unwelded at each end of the beam web, measured along the
+        /// slope, for example at weld access holes. Zero or less leaves the web weld at full length.
+        /// </summary>
+        public RWeldsSectionILengthsInfo(RBeamIInfo Beam, double SlopeAngle, bool IsHaunched, double WebEndHoldback)
         {
+            FWebEndHoldback = WebEndHoldback;
             FBeam = Beam;
             FSlopeAngle = SlopeAngle;
             FIsHaunched = IsHaunched;
@@ -26,7 +36,11 @@
 
         // Convenience: haunched ctor
         public RWeldsSectionILengthsInfo(RBeamIInfo Beam, Drawing.RDrawingHaunchData Haunch, double SlopeAngle)
-            : this(Beam, SlopeAngle, true)
+            : this(Beam, Haunch, SlopeAngle, 0.0) { }
+
+        // Haunched ctor with an unwelded length at each end of the beam web
+        public RWeldsSectionILengthsInfo(RBeamIInfo Beam, Drawing.RDrawingHaunchData Haunch, double SlopeAngle, double WebEndHoldback)
+            : this(Beam, SlopeAngle, true, WebEndHoldback)
         {
             FHaunch = Haunch;
         }
@@ -39,9 +53,13 @@
         public double BottomFlangeWeldLength => FIsHaunched ? (2.0 * (FBeam.bfbot - FBeam.k1)) - FHaunch.Sectiontw : 2.0 * (FBeam.bfbot - FBeam.k1);
         /// <summary>
         /// The depth is divided by CosDeg of the slope; at slope 0 the divisor is 1, so a T of 10
-        /// gives 20.
+        /// gives 20. A web end holdback of 1 comes off both ends on both sides, which gives 16; a
+        /// holdback that uses up the whole web gives 0.
         /// </summary>
-        public double WebWeldLength => 2.0 * (FBeam.T / CosDeg(FSlopeAngle));
+        public double WebWeldLength => FWebEndHoldback > 0.0
+            ? 2.0 * System.Math.Max(0.0, WebSideLength - 2.0 * FWebEndHoldback)
+            : 2.0 * WebSideLength;
+        private double WebSideLength => FBeam.T / CosDeg(FSlopeAngle);
         public double HaunchFlangeWeldLength => 2.0 * (FHaunch.SectionBf - FHaunch.Sectionk1);
         public double HaunchWebWeldLength => 2.0 * (FHaunch.TaperInitialDepth - FHaunch.Sectionk / CosDeg(FHaunch.TaperBotFlangeSlopeAngle));
     }
